Loading preferences only protects against a missing or unparseable file. A file that parses but holds unusable values is handed to the window as it stands. This happens easily after a hand edit or a damaged write. An explicit null overrides the record's defaults, so the server address, display name or room lists can come back null. A volume of 250 or a camera frame rate of 0 also passes straight through. Load should hand callers values they can use. Each broken setting should go back to its default, or be held within its range, and the remaining settings should be kept.

Today `Load` reads the file, deserializes it into `LauncherPreferences` and returns the result, or a fresh record when the text is the literal null. The catch only covers I/O, access and `JsonException` failures. Those cover a missing file and text that cannot be parsed. They do not cover a file that parses cleanly but carries values no caller expects.

The record's summary says a missing key keeps its initializer. That is true, but it hides a gap. With the parameterless constructor, System.Text.Json runs the initializers first and then assigns every key present in the file, including keys whose value is null. So `"ServerUrl": null` leaves `ServerUrl` null even though the property is declared as a non-nullable string. The main window probably builds `new Uri(new Uri(_preferences.ServerUrl), "/api/feedback")`, and the diagnostics code does the same, so a null or malformed address turns into an exception far from where the bad value was read. `FavoriteRooms` and `SilentChatRooms` can likewise be null or contain null entries, and `DisplayName`, `ThemeId` and `DisplayId` can be null.

Numbers have the same gap. Nothing stops `ChatSoundVolume` from being 250 or -5, although the window shows it as a percentage, or `CameraFps` from being 0. On a guest server the media settings are built with `Math.Min(value.CameraFps, 30)`, so a 0 stays 0 and reaches the media layer. `PushToTalkKey` can hold any int, even though it is meant to be a Windows virtual-key code, whose usable range is 0x01 through 0xFE.

I want `Load` to repair what it reads rather than reject it. Throwing away the whole file because one value is wrong would cost the user every other setting, so a file-wide fallback like the catch is the wrong tool here. The repair works value by value on the deserialized record, using a `with` expression against a fresh `LauncherPreferences` as the source of defaults. The initializers then stay the single place where defaults are written down. A separate table of fallback constants would only drift from them.

The rules are narrow on purpose. `ServerUrl` falls back to its default unless it parses as an absolute http or https URI, because the only known uses join a relative API path onto it. `DisplayName`, `ThemeId` and `DisplayId` fall back only when they are null. I do not treat blank strings as broken, because I have no evidence that the window never saves an empty name, and turning one into the default would change what users see. The two room arrays become empty when null, and lose any null entries otherwise. I keep the order and any duplicates, so the round-trip test comparing saved and loaded `FavoriteRooms` still holds for everything it can legitimately save. `Array.FindAll` does this without bringing in LINQ.

The two volumes are clamped to 0..100 rather than reset. A hand-typed 120 clearly means "loud", and 100 is closer to that than the default of 60 or 35. `PushToTalkKey` goes back to F8 when it falls outside 0x01..0xFE. The camera and screen widths, heights, frame rates and bitrates go back to their defaults when they are zero or negative. I do not add upper limits, because I do not know what hardware the users have, and the guest-server caps already exist elsewhere.

Some members stay as read. `MediaSettingsVersion` is one: the window probably runs a migration when it is below 1, and clamping it would silently skip that path. The device indexes are another. `SpeakerDevice` defaults to -1, which probably means the system default, and I cannot tell which other values a device enumerator treats as special. Booleans need nothing, because a JSON null for a bool already throws `JsonException` and reaches the existing fallback. The two dictionaries keep their null-by-default behaviour. The main window hands them to `RestoreVolumes`, which presumably already copes with null, and JSON cannot carry NaN under these options. I mend their comment so nobody expects the repair to touch them.

`Save` stays unchanged. Whatever the window saves is written exactly as given. Repairing only on the way in means a bad file is corrected in memory at once and on disk at the next save, and the write-then-move sequence keeps its current guarantees. The header comment says "Load only reads". That stays true, because the repair touches no file, but I extend it to mention the repair. The record summary also gets a sentence saying that explicit nulls and unusable values are handled by `PreferencesStore.Load`.

Here is one example. Take the file `{"ServerUrl": null, "ChatSoundVolume": 250}`. Today `Load` returns `ServerUrl` null and `ChatSoundVolume` 250, and building the feedback endpoint then throws. After the repair, `ServerUrl` is "https://syrotro.example" and `ChatSoundVolume` is 100, while every other member keeps its default as before.

Here is a second. Take `{"FavoriteRooms": null, "CameraFps": 0, "PushToTalkKey": 4096}`. Today that yields a null array, a frame rate of 0 and a key code of 4096. After the repair it yields an empty array, `CameraFps` 60 and `PushToTalkKey` 0x77. A file with `"FavoriteRooms": ["a", null, "b"]` now loads as `["a", "b"]`.

Tests should pin down each rule separately. They should check that an explicit null for each string and array member comes back as its default. They should check the clamping at both ends for the two volumes, for example -5 to 0 and 250 to 100. They should cover a non-http `ServerUrl` such as "ftp://host" falling back. They should confirm that `MediaSettingsVersion` 0 and `SpeakerDevice` -1 survive unchanged, and that a valid file still round-trips exactly, so the existing `FavoriteRooms` equality test keeps passing.

@@ -1,13 +1,15 @@
 /*
  * Holds the launcher's settings record, an account error type, session result records and a store
- * that reads and writes the settings as indented JSON at one path. Load only reads; Save creates
- * the folder, writes a sibling file and moves it over the target.
+ * that reads and writes the settings as indented JSON at one path. Load only reads, then puts
+ * values the window cannot use back in range or to their defaults; Save creates the folder,
+ * writes a sibling file and moves it over the target.
  */
 namespace SyroTro.Native.Services;
 
 /// <summary>
 /// Each initializer is a default: System.Text.Json builds the record with its parameterless
-/// constructor, so any key missing from the file keeps the value shown here.
+/// constructor, so any key missing from the file keeps the value shown here. A key that is present
+/// but null or unusable is repaired by PreferencesStore.Load after reading.
 /// </summary>
 public sealed record LauncherPreferences
 {
@@ -27,7 +29,7 @@
     public bool UploadScreenDiagnostics { get; init; } = false;
     /// <summary>
     /// Unlike the other members, this and the next dictionary have no initializer, so they are null
-    /// on a new instance and whenever the file omits them.
+    /// on a new instance and whenever the file omits them; Load keeps them as read, null included.
     /// </summary>
     public Dictionary<string, float> ParticipantVolumes { get; init; }
     public Dictionary<string, float> ScreenAudioVolumes { get; init; }
@@ -65,6 +67,10 @@
     /// keeps the default case-sensitive property-name matching.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Options = new() { WriteIndented = true };
+    // Volumes are percentages; the push-to-talk key is a Windows virtual-key code.
+    private const int MaximumVolume = 100;
+    private const int LowestVirtualKey = 0x01;
+    private const int HighestVirtualKey = 0xFE;
     private readonly string _path = storagePath ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SyroTro", "preferences.json");
@@ -78,9 +84,10 @@
         try
         {
             // A file holding just the JSON literal null deserializes to null, which also falls
-            // back to defaults.
-            return System.Text.Json.JsonSerializer.Deserialize<LauncherPreferences>(
-                File.ReadAllText(_path), Options) ?? new LauncherPreferences();
+            // back to defaults; anything else is repaired member by member.
+            var loaded = System.Text.Json.JsonSerializer.Deserialize<LauncherPreferences>(
+                File.ReadAllText(_path), Options);
+            return loaded is null ? new LauncherPreferences() : Repair(loaded);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or System.Text.Json.JsonException)
@@ -89,6 +96,37 @@
             // any other exception type still propagates to the caller.
             return new LauncherPreferences();
         }
+    }
+
+    /// <summary>
+    /// An explicit null in the file overrides an initializer, and a hand-edited number can fall
+    /// outside what the window handles. Each such value goes back to its default, except the
+    /// volumes, which are clamped; the device indexes, dictionaries and settings version stay as read.
+    /// </summary>
+    private static LauncherPreferences Repair(LauncherPreferences value)
+    {
+        var defaults = new LauncherPreferences();
+        return value with
+        {
+            ServerUrl = IsWebAddress(value.ServerUrl) ? value.ServerUrl : defaults.ServerUrl,
+            DisplayName = value.DisplayName ?? defaults.DisplayName,
+            ThemeId = value.ThemeId ?? defaults.ThemeId,
+            ChannelSoundVolume = Math.Clamp(value.ChannelSoundVolume, 0, MaximumVolume),
+            ChatSoundVolume = Math.Clamp(value.ChatSoundVolume, 0, MaximumVolume),
+            SilentChatRooms = WithoutNulls(value.SilentChatRooms),
+            PushToTalkKey = value.PushToTalkKey is >= LowestVirtualKey and <= HighestVirtualKey
+                ? value.PushToTalkKey : defaults.PushToTalkKey,
+            FavoriteRooms = WithoutNulls(value.FavoriteRooms),
+            DisplayId = value.DisplayId ?? defaults.DisplayId,
+            CameraWidth = Positive(value.CameraWidth, defaults.CameraWidth),
+            CameraHeight = Positive(value.CameraHeight, defaults.CameraHeight),
+            CameraFps = Positive(value.CameraFps, defaults.CameraFps),
+            CameraBitrateKbps = Positive(value.CameraBitrateKbps, defaults.CameraBitrateKbps),
+            ScreenWidth = Positive(value.ScreenWidth, defaults.ScreenWidth),
+            ScreenHeight = Positive(value.ScreenHeight, defaults.ScreenHeight),
+            ScreenFps = Positive(value.ScreenFps, defaults.ScreenFps),
+            ScreenBitrateKbps = Positive(value.ScreenBitrateKbps, defaults.ScreenBitrateKbps),
+        };
     }
 
     public void Save(LauncherPreferences preferences)
@@ -101,4 +139,15 @@
         // If writing throws, the move is never reached and the previous file stays as it was.
         File.Move(temporaryPath, _path, overwrite: true);
     }
+
+    // Callers join API paths onto the server address, so only absolute http(s) addresses are kept.
+    private static bool IsWebAddress(string? value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+    // Order and duplicates are kept, so a saved list loads back exactly as written.
+    private static string[] WithoutNulls(string[]? rooms)
+        => rooms is null ? [] : Array.FindAll(rooms, room => room is not null);
+
+    private static int Positive(int value, int fallback) => value > 0 ? value : fallback;
 }
